A dashboard component's kind, static content type, filter type and the two static button settings are bare integer codes whose meanings exist only in property comments. Callers must repeat numbers such as 100 or 200, and a static content type of 0 reads as a local picture even on a component that is not static. Give every listed code a readable name, and let a component say whether it is a page, table, chart or static one, a static local picture or online content, or filtered through a table. Stored numbers and existing properties must keep working exactly as now.

The class is a settings holder, and its header says so: every property passes straight through to a private field, with no validation or conversion, and numeric members stay zero until set. Five of those numeric members are not quantities but codes. Type, StaticType, FilterType, StaticButtonClick and StaticButtonType each carry a short list of numbers in the summary above the property, and that list is the only place where the meaning lives.

That leaves the reader of a component to do the translation. Code that wants to know whether it holds a chart has to compare Type with 100, and code that wants static content has to compare it with 200. Nothing ties such a literal to the list it comes from, so a mistyped 10 compiles happily and simply never matches. The cause is that this class knows the codes but offers them only as prose.

Naming the codes solves the first half. I want one public constant per listed code, placed directly above the property it belongs to, so that the list in the summary and the names are read together. That gives four names for Type, two for StaticType, five for FilterType and two each for the button settings, fifteen in all. The existing summaries stay as they are, since they remain correct.

The obvious alternative is an enum per setting, with the properties retyped. I reject it because the properties are int and callers rely on that. The repository fills ChartType straight from GetFldValue with an int type argument, and the XML side writes ChartStyle through ToString. The five coded settings are probably read and written in the same manner, and an enum there would break int assignments and turn a written number into a name. Integer constants compare with the existing properties without a cast and also work as case labels.

Constants have one property worth remembering: their values are copied into any assembly that uses them. The engine code probably builds separately from this class, so a changed value would not reach it until it is rebuilt. Here that is acceptable, because the numbers are codes that saved dashboards probably already contain, and they should never change anyway.

The second half of the need is that some codes cannot be judged alone. StaticType lists 0 as the local picture, and 0 is also what an unset numeric member holds. A chart component on which nobody ever touches StaticType therefore looks, by that number, like a static picture. A name for 0 makes the comparison readable but does not make it right, so the class should answer the question itself, using Type as well.

So I add small yes-or-no methods at the end of the class. Four of them look at Type only and cover page, table, chart and static. Two more cover the local picture and the online component, and both first require the component to be static. The last one says whether the filter works on a table, which the list on FilterType describes for three different codes: 1, 3 and 4.

Take a component with Type set to 100 and StaticType left alone. Today a caller that checks StaticType against 0 gets a match and may treat the chart as a picture. With the new methods, IsChart returns true, IsStatic returns false and IsStaticPic returns false, because the static check fails before the content code counts. Set Type to 200 on the same object and IsStatic and IsStaticPic both become true, while IsChart becomes false.

For the filter, take FilterType 3, where the table's content serves as the condition value. A caller that compares only with 1 misses it today, although the listed meaning is still a table. IsTableFilter returns true for 1, 3 and 4 and false for 0 and 2. I deliberately offer no matching question for the drop-down, since its code is 0 and an unset FilterType holds the same number; a yes there would promise more than the object knows.

The two button settings get names but no methods. Their lists start at 1, so an unset 0 equals neither name, and a plain comparison with the right constant is already unambiguous. Adding methods for them would only wrap a single comparison without settling any doubt.

I make these methods rather than read-only properties on purpose. The program uses JsonConvert for at least some of its values, and a serializer of that kind writes public properties by default. If a component is ever serialized whole, which I have not established, extra boolean properties would quietly appear in the output. Methods and constants do not show up there, so the shape of anything derived from this object stays the same.

Unknown codes need a clear outcome too. The setters take any int, and I leave that alone, because rejecting values would break the promise in the header and could refuse a saved dashboard. A Type of 7 is stored as 7 and all four kind methods return false. A StaticType of 1 is not in the list, so on a static component both content methods return false as well. I do not invent a name for that gap.

The header comment should mention the addition, because it describes the class as pure pass-through storage and a reader would not otherwise expect methods that combine two settings. It also has to say that the names restrict nothing, so that nobody takes the constants for validation. What it says about properties, nulls and zeros stays true, since the new methods only read fields and never write them.

A test should pin the fifteen constant values, since a slip there would misread existing data. It should check that a fresh component answers false to all seven questions, that each listed Type makes exactly one of the four kind methods true, and that StaticType 0 counts as a picture only with Type 200. For the filter, running FilterType from 0 to 5 covers both the three accepted codes and their neighbours. Callers that still compare with literals keep working and can move to the names at their own pace.

@@ -6,6 +6,10 @@
  * it in any order. String and object members stay null and numeric members stay zero until set.
  * Several settings come in pairs, such as CId and CId_0 or TableId and TableId_0, and each half is
  * stored on its own; nothing here keeps a pair in step.
+ * The codes listed on Type, StaticType, FilterType, StaticButtonClick and StaticButtonType also
+ * have named constants, declared just above each property. The names restrict nothing: the setters
+ * still take any int. The Is methods at the end of the class only read these codes, and they
+ * answer false for a code that is not listed.
  */
 using System;
 using CLDBCommon;
@@ -424,6 +428,31 @@
     }
 
     /// <summary>
+    /// FilterType code: drop-down box. It is also the value of an unset FilterType.
+    /// </summary>
+    public const int FilterTypeSelect = 0;
+
+    /// <summary>
+    /// FilterType code: table.
+    /// </summary>
+    public const int FilterTypeTable = 1;
+
+    /// <summary>
+    /// FilterType code: tags.
+    /// </summary>
+    public const int FilterTypeTag = 2;
+
+    /// <summary>
+    /// FilterType code: the table content serves as the condition value.
+    /// </summary>
+    public const int FilterTypeTableCond = 3;
+
+    /// <summary>
+    /// FilterType code: a row of the table can be switched to automatically.
+    /// </summary>
+    public const int FilterTypeTableSwitch = 4;
+
+    /// <summary>
     /// 过滤类型，0：下拉框， 1：表格，2：标签 3.表格内容作为条件值 4.表格其中的一行可以自动作为切换
     /// </summary>
     public int FilterType
@@ -574,6 +603,16 @@
     }
 
     /// <summary>
+    /// StaticButtonClick code: link.
+    /// </summary>
+    public const int StaticButtonClickLink = 1;
+
+    /// <summary>
+    /// StaticButtonClick code: button.
+    /// </summary>
+    public const int StaticButtonClickButton = 2;
+
+    /// <summary>
     /// 自定义静态组件点击类型，1.链接，2.按钮
     /// </summary>
     public int StaticButtonClick
@@ -664,6 +703,16 @@
     }
 
     /// <summary>
+    /// StaticButtonType code: plain button.
+    /// </summary>
+    public const int StaticButtonTypeButton = 1;
+
+    /// <summary>
+    /// StaticButtonType code: submit button.
+    /// </summary>
+    public const int StaticButtonTypeSubmit = 2;
+
+    /// <summary>
     /// 自定义静态组件按钮类型，1.按钮，2.SUBMIT
     /// </summary>
     public int StaticButtonType
@@ -739,6 +788,17 @@
     }
 
     /// <summary>
+    /// StaticType code: local picture. It is also the value of an unset StaticType, so use
+    /// IsStaticPic to tell the two apart.
+    /// </summary>
+    public const int StaticTypePic = 0;
+
+    /// <summary>
+    /// StaticType code: online static component.
+    /// </summary>
+    public const int StaticTypeOnline = 2;
+
+    /// <summary>
     /// 静态内容类型，0.本地图片，2.在线静态组件
     /// </summary>
     public int StaticType
@@ -842,6 +902,26 @@
             this.titleHtml = value;
         }
     }
+
+    /// <summary>
+    /// Type code: embedded page.
+    /// </summary>
+    public const int TypePage = 1;
+
+    /// <summary>
+    /// Type code: table.
+    /// </summary>
+    public const int TypeTable = 2;
+
+    /// <summary>
+    /// Type code: chart.
+    /// </summary>
+    public const int TypeChart = 100;
+
+    /// <summary>
+    /// Type code: static content.
+    /// </summary>
+    public const int TypeStatic = 200;
 
     /// <summary>
     /// 组件类型：1.嵌入页面，2.表格，100.图表,200.静态类型
@@ -889,4 +969,63 @@
             this.linkageList = value;
         }
     }
+
+    /// <summary>
+    /// True when Type is the embedded page code.
+    /// </summary>
+    public bool IsPage()
+    {
+        return this.type == TypePage;
+    }
+
+    /// <summary>
+    /// True when Type is the table code.
+    /// </summary>
+    public bool IsTable()
+    {
+        return this.type == TypeTable;
+    }
+
+    /// <summary>
+    /// True when Type is the chart code.
+    /// </summary>
+    public bool IsChart()
+    {
+        return this.type == TypeChart;
+    }
+
+    /// <summary>
+    /// True when Type is the static content code.
+    /// </summary>
+    public bool IsStatic()
+    {
+        return this.type == TypeStatic;
+    }
+
+    /// <summary>
+    /// True for a static component that shows a local picture. Type is checked as well, because
+    /// an unset StaticType holds the same 0.
+    /// </summary>
+    public bool IsStaticPic()
+    {
+        return this.IsStatic() && this.staticType == StaticTypePic;
+    }
+
+    /// <summary>
+    /// True for a static component whose content is an online static component.
+    /// </summary>
+    public bool IsStaticOnline()
+    {
+        return this.IsStatic() && this.staticType == StaticTypeOnline;
+    }
+
+    /// <summary>
+    /// True when FilterType is one of the three codes that work on a table.
+    /// </summary>
+    public bool IsTableFilter()
+    {
+        return this.filterType == FilterTypeTable
+            || this.filterType == FilterTypeTableCond
+            || this.filterType == FilterTypeTableSwitch;
+    }
 }
